Opening a page from the side menu only checks the page currently on top. If the user has already gone to a page from the menu and then moved on, choosing that page again pushes a second copy. The stack then keeps growing with duplicates, and the back button walks through the same pages twice. When a menu page is already somewhere in the navigation stack, choosing it should bring the user back to that page instead of stacking another copy. The existing rules stay: nothing happens when the page is already on top, and login is still required where it is today.

Each of the three menu commands builds its own lambda, and they are nearly identical. UserInfoCommand and DiariesConnectionCommand return at once when UserHelper.LogInUser is null. All three send "CloseMenu". They take the last element of App.CurrentPage.Navigation.NavigationStack as the current page, and they call PushAsync with a new page unless that top page's type equals the target type. AboutCommand differs only in having no login check.

The weakness is the one the UserInfo lambda's own comment admits: only the top page is compared, so a UserInfo deeper in the stack does not stop a new one being pushed. Take a stack of MainPage, UserInfo, DiariesConnection. Tapping the user-info entry sees DiariesConnection on top and pushes another UserInfo, which gives four pages: MainPage, UserInfo, DiariesConnection, UserInfo. Going back from there shows DiariesConnection and then the first UserInfo again. Every round trip through the menu adds pages the user never asked to keep.

What I want is for each menu command to look down the stack. If an instance of the target type is already there, the user returns to it by dropping everything above it. If none exists, a new page is pushed as before. With the same stack, the new behaviour finds UserInfo at index 1. No pages lie between it and the top at index 2, so one PopAsync leaves MainPage, UserInfo. In a longer case, MainPage, AboutPage, UserInfo, DiariesConnection, tapping About removes UserInfo, pops DiariesConnection, and leaves MainPage, AboutPage.

Putting this logic into three separate lambdas would triple the amount of duplicated code. So I move the whole flow into one private generic method, NavigateFromMenu<TPage>, constrained to Page with a parameterless constructor. All three pages are already built with new UserInfo(), new DiariesConnection() and new AboutPage(), so the constraint holds for them. A bool parameter says whether a logged-in user is required. Each command then shrinks to a single call. UserInfo and DiariesConnection pass true, and About passes false, which keeps the current rule that About opens before anyone logs in. The lazy creation of each RelayCommand stays the same, so the public ICommand properties still return one cached instance each.

The order of steps inside the helper follows the current lambdas exactly. First comes the login check, returning early before "CloseMenu" is sent, so the menu still stays open for a logged-out user. Then "CloseMenu" is sent, and then the top page is compared. If the top page already has the target type, the method returns, as it does today. Only after that does it search downward from the element below the top.

For the comparison I keep GetType() == typeof(TPage) instead of an `is` test. The current code matches the exact type, and I do not want a subclass of one of these pages to suddenly count as a match. The search lives in its own small method, FindPageIndex<TPage>. It walks from a start index down to 0 and returns the nearest match, or -1. Taking the nearest match from the top means the user loses as few pages as possible. If the stack already holds duplicates from the old behaviour, the most recent copy wins.

Going back to an existing page happens in ReturnToPage. Xamarin.Forms gives RemovePage for pages that are not on top, and PopAsync for the top page. I remove every page strictly between the target and the top, and then pop the top page. The user then sees the normal back animation from the page they were on to the page they chose, instead of a sudden jump. I could also pop repeatedly, but each pop would animate, and the PopAsync calls are not awaited, so several of them would overlap. PopToRootAsync only helps when the target is the root, so it does not cover the general case.

RemovePage changes NavigationStack, so I cannot read the stack by index while removing from it. I first copy the pages to drop into a List<Page>, and that needs System.Collections.Generic in the usings. Only then do I remove them. The root page is never removed. The target index is at least 0, so removal starts at index 1 or later, and the popped page is at topIndex. topIndex is strictly above the target, so it is also at least 1.

There are some edge cases at the bounds. If the stack holds only the root page and that root is not the target type, the search starts at -1, the loop does not run, the result is -1, and a new page is pushed, exactly as today. If the target sits directly below the top, the copy list is empty and only the pop happens. A stack with no pages at all would break on the top lookup, as the present code also would. I leave that alone because the app always has a root page.

Callers will notice one thing besides the shorter stack. Pages that lay above the returned-to page are gone, together with whatever state they held. That is the point of the change, but it deserves mention. A user who went About, then UserInfo, then DiariesConnection, and picks About again, loses the UserInfo and DiariesConnection pages on the way back. Choosing them from the menu again builds fresh instances.

The PushAsync and PopAsync calls stay unawaited, matching the current style. The commands are synchronous RelayCommand actions and still return before the navigation finishes. I move the existing comment that says so next to the PushAsync call in the helper, and I add a comment on the PopAsync call. The comment about the last stack element being the current page goes into the helper too. The login comment becomes part of the helper's documentation, and About gets a short comment saying it passes false on purpose.

The class header comment currently says each command pushes its page only when that page type is not already on top. After the change that describes only part of the behaviour, so I rewrite that sentence. It now covers all three outcomes: nothing happens when the page is on top, the stack is trimmed back to an existing instance, or a new page is pushed. Nothing outside the commands changes. The messenger registrations, LoginSuccess, Account and Avatar stay as they are, and the way the locator registers and unregisters this view model is unaffected.

A test with a fake or real NavigationPage should pin down several cases. The first is the top-page no-op, where the stack is unchanged. The next is the push when no instance exists, with the count growing by one. Then the return to an instance directly below the top, which takes one pop and no removals, and the return to a deeper instance, where the pages in between are removed and the top is popped. A target that is the root page should leave only the root. Finally, when no user is logged in, the user-info and diaries-connection commands must neither send "CloseMenu" nor touch the stack, while About still navigates.

@@ -2,10 +2,13 @@
  * Keeps the side menu's account label and avatar current and opens pages from the menu. The
  * constructor subscribes to three messenger tokens. "LoginSuccess" reloads both values from the
  * logged-in user and saved settings, while "UserNameChanged" and "AvatarChanged" carry the new
- * value directly. Each menu command first sends "CloseMenu", then pushes its page only when that
- * page type is not already on top of the navigation stack. The user-info and diaries-connection
+ * value directly. Each menu command first sends "CloseMenu". When its page type is already on top
+ * of the navigation stack nothing more happens; when an instance of it lies deeper in the stack,
+ * the pages above it are dropped so that it is shown again; otherwise a new page is pushed. The
+ * user-info and diaries-connection
  * commands need a logged-in user; About does not.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Dev.YT.Common;
@@ -66,23 +69,7 @@
                 // The command is created on the first get and the same instance is returned
                 // afterwards.
                 if (_userInfoCommand == null) {
-                    _userInfoCommand = new RelayCommand(() => {
-                        // Tapping does nothing while no user is logged in, and the menu stays
-                        // open.
-                        if (UserHelper.LogInUser == null) {
-                            return;
-                        }
-                        Messenger.Default.Send<object>(null, "CloseMenu");
-                        // The last element of the navigation stack is the page currently shown.
-                        Page currentPage = App.CurrentPage.Navigation.NavigationStack[App.CurrentPage.Navigation.NavigationStack.Count - 1];
-                        // Only the top page is compared, so a UserInfo deeper in the stack does
-                        // not stop a new one being pushed.
-                        if (currentPage.GetType() != typeof(UserInfo)) {
-                            // PushAsync is not awaited, so the command returns before the
-                            // navigation finishes.
-                            App.CurrentPage.Navigation.PushAsync(new UserInfo());
-                        }
-                    });
+                    _userInfoCommand = new RelayCommand(() => NavigateFromMenu<UserInfo>(true));
                 }
                 return _userInfoCommand;
             }
@@ -92,16 +79,7 @@
         public ICommand DiariesConnectionCommand {
             get {
                 if (_diariesConnectionCommand == null) {
-                    _diariesConnectionCommand = new RelayCommand(() => {
-                        if (UserHelper.LogInUser == null) {
-                            return;
-                        }
-                        Messenger.Default.Send<object>(null, "CloseMenu");
-                        Page currentPage = App.CurrentPage.Navigation.NavigationStack[App.CurrentPage.Navigation.NavigationStack.Count - 1];
-                        if (currentPage.GetType() != typeof(DiariesConnection)) {
-                            App.CurrentPage.Navigation.PushAsync(new DiariesConnection());
-                        }
-                    });
+                    _diariesConnectionCommand = new RelayCommand(() => NavigateFromMenu<DiariesConnection>(true));
                 }
                 return _diariesConnectionCommand;
             }
@@ -111,18 +89,71 @@
         public ICommand AboutCommand {
             get {
                 if (_aboutCommand == null) {
-                    _aboutCommand = new RelayCommand(() => {
-                        // There is no login check here, so About opens even before anyone has
-                        // logged in.
-                        Messenger.Default.Send<object>(null, "CloseMenu");
-                        Page currentPage = App.CurrentPage.Navigation.NavigationStack[App.CurrentPage.Navigation.NavigationStack.Count - 1];
-                        if (currentPage.GetType() != typeof(AboutPage)) {
-                            App.CurrentPage.Navigation.PushAsync(new AboutPage());
-                        }
-                    });
+                    // About needs no login, so it opens even before anyone has logged in.
+                    _aboutCommand = new RelayCommand(() => NavigateFromMenu<AboutPage>(false));
                 }
                 return _aboutCommand;
             }
         }
+
+        /// <summary>
+        /// Closes the menu and shows a page of type <typeparamref name="TPage"/>. When such a page
+        /// is already on top nothing more happens; when one lies deeper in the stack the pages
+        /// above it are dropped so that it is shown again; otherwise a new page is pushed.
+        /// </summary>
+        /// <param name="requiresLogin">When true, the call does nothing while no user is logged
+        /// in, and the menu stays open.</param>
+        private void NavigateFromMenu<TPage>(bool requiresLogin) where TPage : Page, new() {
+            if (requiresLogin && UserHelper.LogInUser == null) {
+                return;
+            }
+            Messenger.Default.Send<object>(null, "CloseMenu");
+            INavigation navigation = App.CurrentPage.Navigation;
+            // The last element of the navigation stack is the page currently shown.
+            int topIndex = navigation.NavigationStack.Count - 1;
+            if (navigation.NavigationStack[topIndex].GetType() == typeof(TPage)) {
+                return;
+            }
+            int existingIndex = FindPageIndex<TPage>(navigation, topIndex - 1);
+            if (existingIndex < 0) {
+                // PushAsync is not awaited, so the command returns before the navigation
+                // finishes.
+                navigation.PushAsync(new TPage());
+                return;
+            }
+            ReturnToPage(navigation, existingIndex, topIndex);
+        }
+
+        /// <summary>
+        /// Searches the navigation stack downward from <paramref name="startIndex"/> and returns
+        /// the index of the nearest page whose exact type is <typeparamref name="TPage"/>, or -1.
+        /// </summary>
+        private static int FindPageIndex<TPage>(INavigation navigation, int startIndex) where TPage : Page {
+            for (int i = startIndex; i >= 0; i--) {
+                if (navigation.NavigationStack[i].GetType() == typeof(TPage)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every page above <paramref name="targetIndex"/> so that the page there is shown
+        /// again. The root page is never removed.
+        /// </summary>
+        private static void ReturnToPage(INavigation navigation, int targetIndex, int topIndex) {
+            // Pages between the target and the top are collected first, because RemovePage
+            // changes NavigationStack while it is being read.
+            List<Page> pagesToRemove = new List<Page>();
+            for (int i = targetIndex + 1; i < topIndex; i++) {
+                pagesToRemove.Add(navigation.NavigationStack[i]);
+            }
+            foreach (Page page in pagesToRemove) {
+                navigation.RemovePage(page);
+            }
+            // The page on top is popped with the usual animation so the user sees the way back.
+            // PopAsync is not awaited, like PushAsync above.
+            navigation.PopAsync();
+        }
     }
 }
